Every change made on the controls, sound and video option panels is written to the game the moment a slider, toggle or dropdown moves, and the only way out of a panel keeps it. A player who drags the sensitivity too far or picks a resolution that looks wrong has to remember the old values and set them back by hand. Each of these three panels should offer a cancel action that puts back what was in effect when the panel was opened, controls and screen mode included, and then returns to the options screen.

Right now the three option panels work the same way. The opener (OptionControls, OptionSounds or OptionVideo) finds its child controls by name and fills them from GameManager.managerInstance, or, for the video panel, from availResolutions and Screen.fullScreen. Each change handler then writes the control's value straight back: ChangeMouseSensitivity builds a new Vector2 from the slider, the volume handlers call changeTheMasterVolume and its siblings, and ChangeResolution calls Screen.SetResolution at once. Leaving a panel is done with BackToOptions, which only fires the "GoToOptions" trigger. Nothing records what the settings were before the player touched them, so there is nothing to go back to.

The gap is plain from the handlers. The code never holds an "old value" anywhere. As soon as a handler runs, the old value is overwritten in GameManager or handed to Screen.SetResolution, and BackToOptions cannot undo that. A cancel needs a copy taken when the panel opens.

So I take a snapshot in each opener and add one cancel handler per panel. The snapshot is stored in private fields kept next to the control references, with one flag per panel saying whether a snapshot exists. Each cancel handler restores its panel's values and then fires the same "GoToOptions" trigger that BackToOptions uses. That way a cancel button lands on the same screen as the normal back button. I keep BackToOptions unchanged, because confirming by leaving is still the current behaviour and the menu scene and its tests rely on it.

I considered a single cancel method that restores everything. But the panels are opened separately, and their control references are only set once that panel has been opened. A global cancel would have to check three sets of nulls and would undo panels the player never visited. One handler per panel follows the file's existing pairing of opener and handlers, and it lets each cancel button in the scene call only what belongs to its own panel. The flags handle the case where a cancel runs before its opener ever did: the handler skips the restore and just navigates, instead of failing on a null slider.

When the snapshot is taken matters. In OptionControls the sliders show only the x components, and setting a slider's value probably fires its onValueChanged, which is most likely wired to ChangeMouseSensitivity. That handler writes (value, value). If I copied GameManager after filling the controls, a stored sensitivity of (2, 4) could already have become (2, 2). So I copy right after the FindChild lookups and before the controls are filled. I store the whole Vector2 for sensitivity and smoothing, along with optionShakeCam, invertX and invertY. The sound panel gets the same treatment: masterVolume, musicVolume, sfxVolume and dialogueVolume are copied right after the DialogueVolume lookup.

The video panel needs two pieces of state. The screen mode to return to is read from Screen.width, Screen.height and Screen.fullScreen right after the toggle is found, before the dropdown is rebuilt. I use Screen.width and height rather than Screen.currentResolution, because in windowed mode currentResolution describes the desktop and not the game window. The second piece is the dropdown index the opener picked. It only exists after the loop, so I save it after RefreshShownValue, where the video flag is also set.

Restoring works in the opposite order from what feels natural. I reset the controls first and write the saved values to the game last. Setting a slider or toggle probably fires its change handler. If the controls came second, ChangeMouseSensitivity would overwrite a restored (2, 4) with (2, 2). Writing GameManager last means the saved values are what stays. For sound, the last step is calling changeTheMasterVolume, changeTheMusicVolume, changeTheSFXVolume and changeTheDialogueVolume with the saved numbers, the same methods the handlers use. That keeps whatever side effects those methods have, instead of poking fields the handlers never touch.

The video cancel follows the same rule. It sets the dropdown back to the saved index, refreshes its caption, sets the toggle to the saved full-screen state, and only then calls Screen.SetResolution with the saved width, height and full-screen flag. I make that call every time, not only when the values differ. Screen.width does not update until the resolution change takes effect, which is probably a frame later. So if setting the dropdown fired ChangeResolution, a comparison would still see the old size and skip the fix. Calling SetResolution last makes the saved mode the final request.

One edge case is worth spelling out. When the current mode matches no entry in availResolutions, the opener leaves the selection at index 0. Equals compares every field, refresh rate included, so this can happen even when width and height match an entry. The saved index is then 0 too. Setting the dropdown back to 0 during cancel may ask for entry 0 through ChangeResolution, but the final SetResolution with the saved width and height overrides that. The window returns to its real size, not to the first list entry.

A worked example for controls: the player opens the panel with sensitivity (2, 2), drags the slider to 5, and GameManager holds (5, 5). Under the present lines BackToOptions leaves (5, 5) and the player has no other way out. Under the new lines the cancel handler sets the slider back to 2 and then writes sensitivity = (2, 2), so the game ends where it started. With a stored value of (2, 4), the snapshot holds (2, 4), and cancel ends with exactly (2, 4) even though the slider shows 2.

A worked example for video: the window is 1280x1024 in a window when the panel opens, so the snapshot holds 1280, 1024 and false. The player picks 1920x1080 and ticks full screen, and ChangeResolution asks for 1920x1080 full screen. Today that sticks. With the cancel handler, the dropdown and toggle go back to the saved index and false, and Screen.SetResolution(1280, 1024, false) is requested.

The sound cancel has one side effect I accept. Resetting the dialogue slider probably fires ChangeDialogueVolume, which may play the test clip once if nothing is already playing. That is the same thing that happens when the opener fills the slider, so it is not new behaviour. A second run of the opener takes a fresh snapshot, so a cancel always goes back to the state at the most recent opening, not the first.

Nothing callers use changes. The openers still fill the same controls from the same values, every change handler is untouched, and BackToOptions and Back still only fire their triggers. The sequences the menu tests run still compile and behave the same. The new handlers are public so panel buttons can be wired to them in the scene.

Tests should pin down several things. Opening the controls panel, changing sensitivity and cancelling restores the original Vector2, including a y component that differs from x. Cancelling without ever opening a panel does not throw and still fires "GoToOptions". Cancelling sounds calls the volume methods with the values captured at opening. Opening a panel twice and cancelling restores the second snapshot.

@@ -43,6 +43,29 @@
     private GameObject resolutionDropDown;
     private GameObject fullScreenToggle;
 
+    /// <summary>
+    /// Values captured when each option panel opens, so its cancel handler can put them back.
+    /// The flags stay false until the matching panel has been opened once.
+    /// </summary>
+    private bool controlsSaved;
+    private Vector2 savedSensitivity;
+    private Vector2 savedSmoothing;
+    private bool savedShakeCam;
+    private bool savedInvertX;
+    private bool savedInvertY;
+
+    private bool soundsSaved;
+    private float savedMasterVolume;
+    private float savedMusicVolume;
+    private float savedSfxVolume;
+    private float savedDialogueVolume;
+
+    private bool videoSaved;
+    private int savedResolutionIndex;
+    private int savedWidth;
+    private int savedHeight;
+    private bool savedFullScreen;
+
     private Animator animator;
 
 	AudioSource DialogueTest;
@@ -107,6 +130,15 @@
         invertY = transform.FindChild("OptionsControls").transform.FindChild("YToggle").gameObject;
         invertX = transform.FindChild("OptionsControls").transform.FindChild("XToggle").gameObject;
 
+        // Captured before the controls are filled, since filling them may run the change
+        // handlers and overwrite the y components.
+        savedSensitivity = GameManager.managerInstance.sensitivity;
+        savedSmoothing = GameManager.managerInstance.smoothing;
+        savedShakeCam = GameManager.managerInstance.optionShakeCam;
+        savedInvertY = GameManager.managerInstance.invertY;
+        savedInvertX = GameManager.managerInstance.invertX;
+        controlsSaved = true;
+
         // Only the x components are shown, since ChangeMouseSensitivity and ChangeMouseSmoothness
         // write the same value to both axes.
         mouseSensetivitySlider.GetComponent<Slider>().value = GameManager.managerInstance.sensitivity.x;
@@ -123,6 +155,11 @@
         resolutionDropDown = transform.FindChild("OptionsVideo").transform.FindChild("ResolutionDropdown").gameObject;
         fullScreenToggle = transform.FindChild("OptionsVideo").transform.FindChild("FullScreenToggle").gameObject;
 
+        // The window size, not the desktop mode, is what CancelVideo returns to.
+        savedWidth = Screen.width;
+        savedHeight = Screen.height;
+        savedFullScreen = Screen.fullScreen;
+
         resolutionDropDown.GetComponent<Dropdown>().ClearOptions();
         int index = 0;
         // Dropdown entry i is availResolutions[i], the pairing ChangeResolution relies on; for
@@ -151,6 +188,9 @@
         // RefreshShownValue redraws the caption after the options and selection were replaced.
         resolutionDropDown.GetComponent<Dropdown>().value = index;
         resolutionDropDown.GetComponent<Dropdown>().RefreshShownValue();
+
+        savedResolutionIndex = index;
+        videoSaved = true;
     }
 
     public void OptionSounds()
@@ -162,6 +202,12 @@
         sfxVolumeSlider = transform.FindChild("OptionsSounds").transform.FindChild("SFXVolume").gameObject;
 	dialogueVolumeSlider = transform.FindChild ("OptionsSounds").transform.FindChild ("DialogueVolume").gameObject;
 
+        savedMasterVolume = GameManager.managerInstance.masterVolume;
+        savedMusicVolume = GameManager.managerInstance.musicVolume;
+        savedSfxVolume = GameManager.managerInstance.sfxVolume;
+        savedDialogueVolume = GameManager.managerInstance.dialogueVolume;
+        soundsSaved = true;
+
         masterVolumeSlider.GetComponent<Slider>().value = GameManager.managerInstance.masterVolume;
         musicVolumeSlider.GetComponent<Slider>().value = GameManager.managerInstance.musicVolume;
         sfxVolumeSlider.GetComponent<Slider>().value = GameManager.managerInstance.sfxVolume;
@@ -201,6 +247,31 @@
     public void ToggleInvertX()
     {
         GameManager.managerInstance.invertX = invertX.GetComponent<Toggle>().isOn;
+    }
+
+    /// <summary>
+    /// Puts the control options back to what they were when OptionsControls was last opened and
+    /// returns to the options screen. The controls are reset first, in case their change
+    /// handlers fire, and the saved values are written to GameManager last so they win.
+    /// </summary>
+    public void CancelControls()
+    {
+        if (controlsSaved)
+        {
+            mouseSensetivitySlider.GetComponent<Slider>().value = savedSensitivity.x;
+            mouseSmoothnessSlider.GetComponent<Slider>().value = savedSmoothing.x;
+            cameraShakeToggle.GetComponent<Toggle>().isOn = savedShakeCam;
+            invertY.GetComponent<Toggle>().isOn = savedInvertY;
+            invertX.GetComponent<Toggle>().isOn = savedInvertX;
+
+            GameManager.managerInstance.sensitivity = savedSensitivity;
+            GameManager.managerInstance.smoothing = savedSmoothing;
+            GameManager.managerInstance.optionShakeCam = savedShakeCam;
+            GameManager.managerInstance.invertY = savedInvertY;
+            GameManager.managerInstance.invertX = savedInvertX;
+        }
+
+        animator.SetTrigger("GoToOptions");
     }
 
 
@@ -237,12 +308,54 @@
 	    }
     }
 
+    /// <summary>
+    /// Puts the volumes back to what they were when OptionsSounds was last opened and returns to
+    /// the options screen. The sliders are reset first and the saved values are passed to the
+    /// GameManager volume methods last.
+    /// </summary>
+    public void CancelSounds()
+    {
+        if (soundsSaved)
+        {
+            masterVolumeSlider.GetComponent<Slider>().value = savedMasterVolume;
+            musicVolumeSlider.GetComponent<Slider>().value = savedMusicVolume;
+            sfxVolumeSlider.GetComponent<Slider>().value = savedSfxVolume;
+            dialogueVolumeSlider.GetComponent<Slider>().value = savedDialogueVolume;
+
+            GameManager.managerInstance.changeTheMasterVolume(savedMasterVolume);
+            GameManager.managerInstance.changeTheMusicVolume(savedMusicVolume);
+            GameManager.managerInstance.changeTheSFXVolume(savedSfxVolume);
+            GameManager.managerInstance.changeTheDialogueVolume(savedDialogueVolume);
+        }
+
+        animator.SetTrigger("GoToOptions");
+    }
+
 
     public void ChangeResolution()
     {
         // The dropdown index goes straight into availResolutions, which holds because OptionVideo
         // built the options from that array in order; full screen comes from the toggle.
         Screen.SetResolution(availResolutions[resolutionDropDown.GetComponent<Dropdown>().value].width, availResolutions[resolutionDropDown.GetComponent<Dropdown>().value].height, fullScreenToggle.GetComponent<Toggle>().isOn);
+    }
+
+    /// <summary>
+    /// Puts the screen mode back to what it was when OptionsVideo was last opened and returns to
+    /// the options screen. SetResolution is always requested last, so the saved mode wins even
+    /// if resetting the dropdown asked for another one, or the window matched no listed entry.
+    /// </summary>
+    public void CancelVideo()
+    {
+        if (videoSaved)
+        {
+            resolutionDropDown.GetComponent<Dropdown>().value = savedResolutionIndex;
+            resolutionDropDown.GetComponent<Dropdown>().RefreshShownValue();
+            fullScreenToggle.GetComponent<Toggle>().isOn = savedFullScreen;
+
+            Screen.SetResolution(savedWidth, savedHeight, savedFullScreen);
+        }
+
+        animator.SetTrigger("GoToOptions");
     }
     
     public static void StoreAvailableResolutions()
